The status tooltip fills its text only when it is set up, so an open tooltip keeps showing old numbers if the player's stats change. Let other UI code ask an open tooltip to update its text, keeping the same stat, description style and position.

UIStatusDetails writes its text only as part of Setup or SetupByCategory. Both also take a target and an offset and reposition the panel, so whoever wants fresh numbers has to keep those arguments and repeat the whole setup. RefreshText looks like the answer, but it is private and always goes to SetDescriptionText, whichever setup ran last. That matters because the stat element in the status panel uses SetupByCategory, so simply exposing RefreshText as it stands would swap the category description for the general one.

The missing piece is that the panel remembers the stat in _statName but not which description was asked for. I record that in a private bool, set by both setup methods, and let RefreshText branch on it. Both setup methods then go through RefreshText, so the first fill and every later one take the same path. I prefer this to polling every frame, because whoever changes the stats probably knows when that happens, and rebuilding strings constantly would be wasteful. The existing signatures stay the same, so current callers keep compiling and get the text they get today.

Take SetupByCategory with StatNames.Vitality. Today the category text is written once, and the body of RefreshText would replace it with the general Vitality description. With the flag set, RefreshText calls SetDescriptionByCategory with Vitality again, which fetches the description values anew. After Setup with StatNames.Vitality the flag is false and the general description is rebuilt, as now. A panel reused from category to general also has to reset the flag, so Setup assigns it explicitly.

Calling RefreshText before any setup would describe whatever the default StatNames value is, so its summary says a setup must come first. The comment inside SetDescriptionByCategory credits SetupByCategory for the matching stat and needs rewording, since the call now comes from RefreshText. A test should change a stat after each kind of setup, refresh, and check for the new value, the same description style and an unchanged anchoredPosition3D.

@@ -148,6 +148,11 @@
 		private Vector3 _targetPosition;
 		private StatNames _statName;
 
+		/// <summary>
+		/// True when the last setup asked for the category description, so a refresh keeps it.
+		/// </summary>
+		private bool _isCategoryDescription;
+
 		#region MonoBehaviour
 
 		public override void AutoGetComponents()
@@ -158,6 +163,7 @@
 		public void Setup(StatNames name, Vector3 target, Vector3 offset)
 		{
 			_statName = name;
+			_isCategoryDescription = false;
 			SetupPosition(target, offset);
 			RefreshText();
 		}
@@ -165,13 +171,25 @@
 		public void SetupByCategory(StatNames name, Vector3 target, Vector3 offset)
 		{
 			_statName = name;
+			_isCategoryDescription = true;
 			SetupPosition(target, offset);
-			SetDescriptionByCategory(name);
-		}
-
-		private void RefreshText()
-		{
-			SetDescriptionText();
+			RefreshText();
+		}
+
+		/// <summary>
+		/// Rebuilds the text from the player's current stat values without moving the panel.
+		/// Setup or SetupByCategory must have been called first.
+		/// </summary>
+		public void RefreshText()
+		{
+			if (_isCategoryDescription)
+			{
+				SetDescriptionByCategory(_statName);
+			}
+			else
+			{
+				SetDescriptionText();
+			}
 		}
 
 		private void SetupPosition(Vector3 target, Vector3 offset)
@@ -221,7 +239,7 @@
 					case StatNames.Vitality:
 					case StatNames.Armor:
 						// This reads the stored _statName, which equals statName because
-						// SetupByCategory sets it just before this call.
+						// RefreshText passes that same field.
 						string[] descValues = GetDescriptionValues(_statName);
 						DescText.SetText(StringGetter.GetStatusDetailsCategoryDescString(statName, descValues), true);
 						break;
